UI lookups by name get slower as the scene's hierarchy grows. Each panel asked for the first time makes UIManager list every transform below it and compare names until one matches, so opening a menu repeats nearly the same search for each panel. Calls for a panel already found still query its object for the component every time.

Make both cheap. Panels added, renamed, moved or destroyed later must still resolve correctly, and the scene fallback and the warning stay. One difference is acceptable: among objects sharing a name, one already known may win over one placed ahead of it later.

The cost sits in two places. When a name has not been found before, _findUI calls GetComponentsInChildren<Transform>(true), which builds an array of every transform below the manager, inactive ones included, and then compares all[i].name with the wanted name until it hits. Reading name on a Unity object creates a fresh managed string each time, so the loop makes garbage in proportion to how deep the panel sits. Only the single hit goes into _uiDic, and everything else the walk has read is thrown away.

The second cost is on the way out of GetCompByName, which ends in obj.GetComponent<T>() on every call. The class comment says that a found component is kept until it is destroyed, but the dictionary holds GameObjects, so it is the object that is kept and the component is searched for again. Callers use this method as a plain accessor: the weapon icon fetches WeaponControl from "CtrlUI" whenever it changes the weapon, and the right bar checks MainMenuPanel inside a condition that may well run often.

For the walk, I want one pass to answer as many later first lookups as it can. A new _findChild reads the names of all children once and records the first transform of each name in _childDic. Adding a name only when it is absent keeps the rule of the present loop, which breaks on the first match in the order the array gives. _findUI then takes the child's gameObject, and if there is none, it still falls to GameObject.Find as it does now.

Take a manager with 399 transforms below it and three panels at positions 100, 200 and 300 in the array, each asked for once. The present lines build three arrays of 400 and read 100, 200 and 300 names, 600 in all. The new lines build one array and read 400 names on the first request, and the other two are dictionary hits with one name check each. A scene that only ever asks for the panel at position 100 pays more than before, 400 reads instead of 100, once. I accept that, since the point of this class is serving many panels.

A recorded transform can go stale between the walk and the first request for it, so I do not trust the record blindly. Before using it, _findChild checks that the transform still exists, that its name still equals the requested one, and that it is still a child of the manager through IsChildOf. If any check fails, the record is cleared and the walk is done again. A panel that was renamed or moved out of the hierarchy is therefore not returned under its former place, just as a fresh search today would not return it. IsChildOf is also true for the manager's own transform, which GetComponentsInChildren includes too.

A name missing from the record must also cause a new walk, because a panel may have been instantiated since. It is tempting to treat the record as complete and go straight to GameObject.Find, but that would break an inactive panel created later under the manager, which Find does not see. The price is that a name that exists nowhere stays as expensive as today, even slightly more so because the dictionary is refilled. That case already ends in a warning, so it is an error to be corrected at the caller and not a path worth a weaker guarantee.

One case does change. Suppose the walk records a "Dialog" and, before anybody asks for it, a second "Dialog" is placed ahead of it in the hierarchy. Today the first request would return the newcomer; with the record it returns the older one, which is still alive, still named so and still below the manager. Detecting this would need the very walk I want to avoid. Once a name has been stored in _uiDic the found object is meant to stay anyway, so the difference is confined to duplicates that appear before the first request, and I state it in the comment.

For the component, I keep the last one found per name in _compDic and return it when it is alive and its exact type is T. The exact comparison matters. With a mere cast, a request for a base type after a request for a derived one could return the derived component even though another matching component stands earlier on the object. With equality this cannot happen: if the kept component was the first match for some wider type, it is also the first match for its own type. Requests by a base type simply go on to GetComponent as before.

A destroyed component compares equal to null in Unity, so the kept one is dropped as soon as the panel or only its component goes away, and the call continues through _findUI. Take WeaponControl on "CtrlUI" requested 50 times: today that is 50 GetComponent calls, and with the new lines it is one, followed by 49 dictionary hits. If the object has no T, comp is null, which never passes the check, so a component added later is still picked up on the next call.

I considered filling the record in Awake. That would put the whole walk into scene start even when no panel is requested, and panels created afterwards would force a second walk anyway. Building it on the first miss needs no lifecycle change. I also leave _uiDic as a dictionary of GameObjects, since requests for different component types under one name should keep sharing the found object. Signatures stay as they are, so callers compile untouched.

Tests should pin the results and not the speed. Useful cases are two panels found one after the other, including an inactive one; a panel instantiated inactive after an earlier lookup; a panel renamed or moved out before its first request; a panel destroyed and replaced under the same name; and the first of two objects sharing a name winning. For components, a request for a derived type followed by its base type on an object carrying two matching components should return what GetComponent gives, and destroying only the component should not leave a dead reference coming back.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Finds the UI panels of the current scene by their GameObject name. Panels sit anywhere under the
 /// UIManager's object, active or not; a name not found there is looked up among the active objects
-/// of the scene. A found component is kept until it is destroyed.
+/// of the scene. A found component is kept until it is destroyed. One walk over the hierarchy notes
+/// the names of all objects under the UIManager, so that asking for many panels does not take a walk
+/// for each of them.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     public static UIManager ins = null;
 
     private Dictionary<string, GameObject> _uiDic = new Dictionary<string, GameObject>();
+
+    // The component last found for each name.
+    private Dictionary<string, Component> _compDic = new Dictionary<string, Component>();
+
+    // The first object of each name under the UIManager, as of the last walk.
+    private Dictionary<string, Transform> _childDic = new Dictionary<string, Transform>();
 
     void Awake()
     {
@@ -31,13 +39,21 @@
     /// </summary>
     public T GetCompByName<T>(string name) where T : Component
     {
+        // Only the exact type will do: for a base type another component may come first on the object.
+        Component kept;
+        if (_compDic.TryGetValue(name, out kept) && kept != null && kept.GetType() == typeof(T))
+        {
+            return (T)kept;
+        }
         GameObject obj = _findUI(name);
         if (obj == null)
         {
             Debug.LogWarning("UIManager: no UI named " + name);
             return null;
         }
-        return obj.GetComponent<T>();
+        T comp = obj.GetComponent<T>();
+        _compDic[name] = comp;
+        return comp;
     }
 
     /// <summary>
@@ -84,14 +100,10 @@
             return obj;
         }
         obj = null;
-        Transform[] all = GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < all.Length; i++)
+        Transform child = _findChild(name);
+        if (child != null)
         {
-            if (all[i].name == name)
-            {
-                obj = all[i].gameObject;
-                break;
-            }
+            obj = child.gameObject;
         }
         if (obj == null)
         {
@@ -103,4 +115,32 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// The object named name under the UIManager, or null. What the last walk noted is used while it
+    /// still exists, has that name and sits under the UIManager; otherwise the hierarchy is walked
+    /// again. Of several objects with one name the first at the time of the walk is taken.
+    /// </summary>
+    private Transform _findChild(string name)
+    {
+        Transform child;
+        if (_childDic.TryGetValue(name, out child) && child != null
+            && child.name == name && child.IsChildOf(transform))
+        {
+            return child;
+        }
+        _childDic.Clear();
+        Transform[] all = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            // Every read of name makes a new string, so read it once.
+            string childName = all[i].name;
+            if (!_childDic.ContainsKey(childName))
+            {
+                _childDic.Add(childName, all[i]);
+            }
+        }
+        _childDic.TryGetValue(name, out child);
+        return child;
+    }
 }
